The WITH-option item for CREATE MATERIALIZED VIEW LOG repeats itself. The rule for putting a separator between two rendered pieces is spelled out three times. The "if this token is set, visit it" test is copied for every token group. The visiting method nests one try inside another without needing to, and several short methods park a value in a local only to return it. Please tidy this so each rule is stated once and the methods read directly. Rendered text, visiting order, depth handling, the wrapped exception and its message must all stay exactly as they are.

This class holds one item of the WITH list, and its two real jobs are rendering the item and walking it with a visitor. Both do so by testing token fields one group after another. The logic is right, but the same small rules are written out again for each group, so I have to compare near-identical lines to convince myself that they agree. My aim is to state each rule once and leave every result alone.

In GetAsPrettyText the rule is "left text, then the value of geh called with lzbasetype.DmChars, then right text". It appears for OBJECT with its ID, for PRIMARY with its KEY, and again where the comma is put in front of the finished result. The first two spell it over two statements, assigning the first word and then reassigning result to itself plus the rest, while the comma does it in one. Nothing explains that difference in shape, because there is no difference in meaning.

I put that rule into a private static helper, JoinPretty, which takes two strings. Strings suit it better than tokens, because the comma case joins a token's text to text that is already built, and a helper taking two tokens could not serve it. The helper knows nothing about groups, so the decision about what to join stays in GetAsPrettyText.

Take an item with the comma set and PRIMARY KEY set, and suppose for illustration that the separator is a single space. Today result becomes "PRIMARY", then "PRIMARY KEY", then ", PRIMARY KEY". With the helper, result becomes "PRIMARY KEY" in one step and then ", PRIMARY KEY". Without the comma, both forms stop at "PRIMARY KEY".

The column list is built with one assignment and two appends, although it is always the same three pieces in the same order. A single concatenation of the left parenthesis, the NamelistAsPrettyText result and the right parenthesis says that plainly. If the names render as "a, b", both versions give "(a, b)". No separator belongs next to the parentheses, so JoinPretty stays out of this one, and the second argument to NamelistAsPrettyText remains false.

I considered turning the group tests into a chain of early returns, which looks tidier at first. I reject it because each group assigns result, so if two groups were ever set the later one wins. A forward chain of returns would make the earlier one win instead. The grammar actions probably set just one group per item, but they write the public fields directly, so the class cannot enforce it. The tests therefore keep their present order and still assign.

Iterate has the larger share of repetition. The comma, ROWID and SEQUENCE each get a null test and a visit, and OBJECT and PRIMARY each get a null test on the first token followed by two visits. These are all one rule: when the first token of a group is set, visit the whole group in order. IterateGroup expresses it with a params array, so a lone token is a group of one and the five blocks become five calls.

The important detail is what happens to the partner tokens. At present only _stObject and _stPrimary are tested. If _stKey is null while _stPrimary is set, PRIMARY is visited and the call on _stKey then fails, and that failure is caught and rethrown with the " Iterate" message. A helper that skipped every null token would quietly hide such a half-filled item. IterateGroup tests only the first element, so the failure still comes at the same point and through the same catch. Equally, a stray _stId without _stObject is still ignored, since the first element decides.

One subtle point comes with the array: both fields of a pair are read before the first token is visited. A visitor that replaced this node's _stId while it was visiting _stObject would today have the replacement visited, and afterwards would have the token that was there at the start. I regard that as outside any sensible use of a visitor, but it is the one place where the timing of a field read matters. Similarly, JoinPretty receives the second word's text before it asks for the separator, which matters only if reading that text altered DmChars, and I do not expect it to.

The column list does not go through IterateGroup. Its middle part is a list walked by u_nodes.IterateNamelist with its own flag, not a token, and its test is on _lstColumns rather than on the left parenthesis. Forcing it into the same helper would need a second kind of argument for a single use. It keeps its own block, in its place after SEQUENCE.

The nested try is the other awkward part. The inner one catches and rethrows, and the outer one only lowers Depth. C# runs a catch and then the finally of one statement in that same order, even when the catch itself throws, so a single try with both clauses is equivalent. Suppose a visitor arrives at Depth 2 and fails on KEY. In both shapes Depth goes to 3, PreExecute and PRIMARY run, the exception is wrapped with the class name plus " Iterate" and the original as its inner exception, and Depth returns to 2. PostExecute is not reached either way. I leave the two assignments to gaj as they are, because they touch state outside this class.

The remaining places are small but of the same kind. GetAsText, DoParse and ekq each declare a local, assign it once and return it. Returning the expression directly says the same with less to read. I keep the DoParse override even though it only forwards to the base, since dropping a public member from the class is a separate decision from simplifying its body, and its comment stays accurate.

Callers should notice nothing. The parser's actions set fields such as _stSequence directly on the node, and the statement class calls ppv3 on each item in its option list. The fields and signatures those depend on are untouched, and both helpers are private, so no new surface appears.

A test should pin the rendered text for each of the five kinds of item, with and without the comma, so that a lost or doubled separator shows up. A recording visitor should confirm the order of comma, then tokens, then PostExecute, including PRIMARY before KEY and the columns between their parentheses. Two further cases deserve a check: an item with _stPrimary set and _stKey missing must still throw the wrapped exception, and Depth must be back at its starting value afterwards. An item with nothing set should render as an empty string and visit no tokens at all.

@@ -25,9 +25,7 @@
 		public  TLz_List _lstColumns;
 		protected internal override string GetAsText()
 		{
-			string Result;
-			Result = AsPrettyText;
-			return Result;
+			return AsPrettyText;
 		}
 		/// <summary>
 		/// Each set group assigns result instead of appending to it, so an item holding one group
@@ -37,12 +35,10 @@
 		{
 			string result = "";
 			if (_stObject != null) {
-				result = _stObject.AsPrettyText;
-				result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stId.AsPrettyText;
+				result = JoinPretty(_stObject.AsPrettyText, _stId.AsPrettyText);
 			}
 			if (_stPrimary != null) {
-				result = _stPrimary.AsPrettyText;
-				result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stKey.AsPrettyText;
+				result = JoinPretty(_stPrimary.AsPrettyText, _stKey.AsPrettyText);
 			}
 			if (_stRowid != null) {
 				result = _stRowid.AsPrettyText;
@@ -53,16 +49,33 @@
 			// The column list is rendered through sqlstatement.NamelistAsPrettyText, with false as
 			// its second argument, between the parenthesis tokens.
 			if (_lstColumns != null) {
-				result = _stLparen.AsPrettyText;
-				result += sqlstatement.NamelistAsPrettyText(_lstColumns, false);
-				result += _stRparen.AsPrettyText;
+				result = _stLparen.AsPrettyText + sqlstatement.NamelistAsPrettyText(_lstColumns, false) + _stRparen.AsPrettyText;
 			}
 			// Example: a second item PRIMARY KEY renders as the comma, the separator that
 			// geh(DmChars) returns, PRIMARY, the separator again, then KEY.
 			if (_stComma != null) {
-				result = _stComma.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + result;
+				result = JoinPretty(_stComma.AsPrettyText, result);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Joins two rendered texts with the separator that geh(DmChars) returns.
+		/// </summary>
+		private static string JoinPretty(string left, string right)
+		{
+			return left + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + right;
+		}
+		/// <summary>
+		/// Visits a group of tokens in the order given, provided its first token is set. Partner
+		/// tokens are not tested, so a missing one fails here instead of being skipped silently.
+		/// </summary>
+		private static void IterateGroup(TLzVisitorAbs pVisitor, params TSourceToken[] tokens)
+		{
+			if (tokens[0] != null) {
+				foreach (TSourceToken token in tokens) {
+					token.Iterate(pVisitor);
+				}
+			}
 		}
 		public _TOracleCreatematerializedviewlog_withoption(TLzComponent AOwner) : base(AOwner)
 		{
@@ -85,38 +98,24 @@
 			if (pVisitor.ContinueVisiting) {
 				pVisitor.Depth = pVisitor.Depth + 1;
 				try {
-					try {
-						pVisitor.PreExecute(this);
-						if (_stComma != null) {
-							_stComma.Iterate(pVisitor);
-						}
-						if (_stObject != null) {
-							_stObject.Iterate(pVisitor);
-							_stId.Iterate(pVisitor);
-						}
-						if (_stPrimary != null) {
-							_stPrimary.Iterate(pVisitor);
-							_stKey.Iterate(pVisitor);
-						}
-						if (_stRowid != null) {
-							_stRowid.Iterate(pVisitor);
-						}
-						if (_stSequence != null) {
-							_stSequence.Iterate(pVisitor);
-						}
-						if (_lstColumns != null) {
-							_stLparen.Iterate(pVisitor);
-							u_nodes.IterateNamelist(_lstColumns, pVisitor, true);
-							_stRparen.Iterate(pVisitor);
-						}
-						pVisitor.PostExecute(this);
-					} catch (System.Exception VException) {
-						Elrevia.Delphi.Units.System.gaj = VException;
-						Elrevia.Delphi.Units.System.gaj = null;
-						// A child's failure is rethrown with the class name and " Iterate" as the
-						// message, keeping the original as the inner exception.
-						throw new System.Exception(TLzComponent.ClassName((object)Elrevia.Delphi.Units.System.gbz(this) as ClassRef) + " Iterate", VException);
+					pVisitor.PreExecute(this);
+					IterateGroup(pVisitor, _stComma);
+					IterateGroup(pVisitor, _stObject, _stId);
+					IterateGroup(pVisitor, _stPrimary, _stKey);
+					IterateGroup(pVisitor, _stRowid);
+					IterateGroup(pVisitor, _stSequence);
+					if (_lstColumns != null) {
+						_stLparen.Iterate(pVisitor);
+						u_nodes.IterateNamelist(_lstColumns, pVisitor, true);
+						_stRparen.Iterate(pVisitor);
 					}
+					pVisitor.PostExecute(this);
+				} catch (System.Exception VException) {
+					Elrevia.Delphi.Units.System.gaj = VException;
+					Elrevia.Delphi.Units.System.gaj = null;
+					// A child's failure is rethrown with the class name and " Iterate" as the
+					// message, keeping the original as the inner exception.
+					throw new System.Exception(TLzComponent.ClassName((object)Elrevia.Delphi.Units.System.gbz(this) as ClassRef) + " Iterate", VException);
 				} finally {
 					pVisitor.Depth = pVisitor.Depth - 1;
 				}
@@ -127,9 +126,7 @@
 		/// </summary>
 		public  override int DoParse(TCustomSqlStatement psql)
 		{
-			int Result;
-			Result = base.DoParse(psql);
-			return Result;
+			return base.DoParse(psql);
 		}
         static _TOracleCreatematerializedviewlog_withoption()
         {
@@ -157,9 +154,7 @@
 			/// </summary>
 			public override object ekq(TLzComponent AOwner)
 			{
-				object Result;
-				Result = new _TOracleCreatematerializedviewlog_withoption(AOwner);
-				return Result;
+				return new _TOracleCreatematerializedviewlog_withoption(AOwner);
 			}
 		}
 	}
